An action built from repeated calls to AddChange keeps every pair, even when several are for the same property. The superseded values are serialized, counted and set on the target one after another, although only the last one is wanted.

Let a subclass choose, when it constructs the action, to hold only the latest value per property. The choice should also cover a list passed to the constructor or assigned to Changes. A property changed again should move to the end of the list, so positions can shift. Without that choice, everything stays as it is today.

The list behind this class is append-only. AddChange asks the shared PropertyAccessor for a name/value pair and adds it to m_changes, with no look at what is already there. The constructor and the Changes setter copy whatever sequence they receive into a new list, also without looking at the keys. So a property that is changed three times before the action goes out occupies three entries.

The comment on ApplyChanges already describes the consequence: pairs are applied in order, and if a property appears twice, the later value is set last. The end result is usually right, but the target's setter runs for every superseded value on the way. If a setter raises a notification or recalculates something, which is probable for at least some targets, it does so for values nobody wants. The serialized list also carries the dead entries.

Take a target with Title and Width, and three calls: Title to "A", Width to "5", Title to "B". Under the present lines m_changes holds Title=A, Width=5, Title=B, ChangeCount is 3 and ChangeAt(0) is Title=A. With the option on, the third call first drops Title=A and then appends, so the list is Width=5, Title=B, ChangeCount is 2 and ChangeAt(0) is Width=5. With the option off, the list is the same three pairs as now.

I do not want to make this the general behaviour. Some subclass may rely on a sequence of values for one property, for instance to reset something before setting it again, and ChangeCount and ChangeAt are public, so a silent collapse could surprise their users. An opt-in that defaults to off leaves those cases alone.

The choice belongs in the constructor. A virtual property that subclasses override would look lighter, but the base constructor has to know the answer while it copies the incoming changes, and calling an overridable member from there would run subclass code before the subclass constructor body has executed. A fourth constructor argument, stored in a readonly field, has no such trap. The existing three-argument constructor keeps its signature and forwards with false, and the two-argument one still passes null to it, so existing subclasses compile and behave as before.

Inside the new constructor the order of assignments matters. m_keepLatestOnly has to be set before CopyChanges runs, because that method reads the field. The other way round, a list passed in would be copied with the default false and keep its repeats, and nothing would complain. I put a comment there, since the two statements look interchangeable.

There are two ways to replace a repeated property: overwrite the old entry where it stands, or remove it and append the new one. I choose the second. If setters influence each other, order counts, and in the example the sender's last act is to set Title after Width. Overwriting in place would give Title=B, Width=5 and reverse that. Removing and appending keeps each surviving pair in the order of its final assignment, which is the closest match to what the full list would end with. The price is that positions from ChangeAt can shift after a call to AddChange, so that goes into its comment.

The rule should exist once. AppendChange holds it: with the option on it removes pairs with the same key, and in either case it adds the new pair. AddChange goes through it, and with the option on CopyChanges uses it for each pair of an incoming sequence. RemoveAll scans the list each time, so copying is quadratic in the number of pairs, but a list of property changes on one object is short, and a dictionary next to the list would be a second structure to keep in step.

The Changes setter needs the same treatment as the constructor, otherwise a receiving action that has asked for the latest values only could still hold repeats sent by something that had not collapsed them. The option itself does not travel: the field carries no JsonProperty mark, so under OptIn it stays out of the JSON, and each side decides through its own constructor. The name and shape of the serialized list do not change, there are only fewer pairs in it when the option is on.

A few edges are worth care. CopyChanges begins by building a List from its argument in both modes, so assigning null to Changes still fails in the List constructor exactly as it does now, and a null passed to the constructor still gives an empty list. That first copy also makes it safe to assign an action's own Changes back to it. In AddChange the pair is produced before anything is removed, so if PropertyToKeyValuePair throws, the earlier value is still in the list. Keys are compared with plain string equality, so names that differ in case count as different properties. I assume that PropertyToKeyValuePair gives the same key for the same property each time, which it probably does, since that key is what identifies the property when the pair is applied.

The comments have to follow. The header says that every pair is kept by default and that a subclass can ask for the other mode. The ApplyChanges comment stays true for the default and gains a sentence for the option, where a property can appear at most once.

Tests should use a small subclass that takes the option. With it on, the three calls above must give exactly Width=5 then Title=B, and the same input through the constructor and through Changes must give the same list. With it off, all three pairs must remain in order. I would also pin down that a target whose Title setter counts its calls sees one call with the option and two without it, and that null assigned to Changes throws in both modes.

@@ -4,8 +4,9 @@
  * shared PropertyAccessor to turn a property expression and a value into one pair. Json.NET
  * serializes the list through the Changes property. On execution, the subclass supplies
  * TargetObject: if it is null, the action logs a warning and calls OnNotFound; otherwise
- * ApplyChanges sets each pair on the target in list order. ActionT names the concrete subclass, so
- * Equals compares two actions of that exact type.
+ * ApplyChanges sets each pair on the target in list order. By default the list keeps every pair it
+ * is given; a subclass can ask the constructor to keep only the latest pair per property instead.
+ * ActionT names the concrete subclass, so Equals compares two actions of that exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     where ActionT : AbstractChangeProperties<TargetT, ActionT>
   {
     private List<KeyValuePair<string, string>> m_changes;
+    // If true, m_changes holds at most one pair per property name. This is not a JsonProperty, so
+    // it stays out of the JSON, and each side sets it through its own constructor.
+    private readonly bool m_keepLatestOnly;
     private static readonly PropertyAccessor s_propertyAccessor = new PropertyAccessor();
 
     protected abstract TargetT TargetObject { get; }
@@ -40,13 +44,24 @@
     {
     }
 
-    protected AbstractChangeProperties(string actionName, bool isLocallyInitiated, IEnumerable<KeyValuePair<string, string>> changes):
-      base(actionName, isLocallyInitiated, true)
+    protected AbstractChangeProperties(string actionName, bool isLocallyInitiated, IEnumerable<KeyValuePair<string, string>> changes)
+      : this(actionName, isLocallyInitiated, changes, false)
     {
+    }
+
+    /// <summary>
+    /// With keepLatestOnly, a later change of a property replaces the earlier one, so superseded
+    /// values are neither serialized nor set on the target. Without it, every pair is kept.
+    /// </summary>
+    protected AbstractChangeProperties(string actionName, bool isLocallyInitiated, IEnumerable<KeyValuePair<string, string>> changes, bool keepLatestOnly)
+      : base(actionName, isLocallyInitiated, true)
+    {
+      // This must be set before the list is built, because CopyChanges reads it.
+      m_keepLatestOnly = keepLatestOnly;
       // A null changes argument gives an empty list, so AddChange and ChangeCount need no null
       // check. A non-null argument is copied into a new list, so later edits to the caller's
       // sequence don't reach this action.
-      m_changes = (changes == null) ? new List<KeyValuePair<string, string>>() : new List<KeyValuePair<string, string>>(changes);
+      m_changes = (changes == null) ? new List<KeyValuePair<string, string>>() : CopyChanges(changes);
     }
 
     public override string Serialize()
@@ -59,17 +74,42 @@
     {
       get { return m_changes; }
       // Json.NET sets the deserialized pairs through this setter, and the value is copied into a
-      // fresh list.
-      set { m_changes = new List<KeyValuePair<string, string>>(value); }
+      // fresh list by the same rule as in the constructor.
+      set { m_changes = CopyChanges(value); }
     }
 
     /// <summary>
     /// The getter expression picks a property of TargetT. PropertyAccessor turns it and the value
-    /// into a name/value string pair, which ApplyChanges later passes to SetPropAsString.
+    /// into a name/value string pair, which ApplyChanges later passes to SetPropAsString. With
+    /// keepLatestOnly, an earlier pair for the same property is dropped.
     /// </summary>
     public void AddChange<PropT>(Expression<Func<TargetT, object>> getter, PropT propValue)
     {
-      m_changes.Add(s_propertyAccessor.PropertyToKeyValuePair(getter, propValue));
+      AppendChange(m_changes, s_propertyAccessor.PropertyToKeyValuePair(getter, propValue));
+    }
+
+    private void AppendChange(List<KeyValuePair<string, string>> list, KeyValuePair<string, string> pair)
+    {
+      if (m_keepLatestOnly)
+      {
+        // The old pair is removed rather than overwritten in place, so the remaining pairs stay
+        // in the order in which their final values were assigned.
+        list.RemoveAll(x => x.Key == pair.Key);
+      }
+      list.Add(pair);
+    }
+
+    private List<KeyValuePair<string, string>> CopyChanges(IEnumerable<KeyValuePair<string, string>> changes)
+    {
+      List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(changes);
+      if (!m_keepLatestOnly) return copy;
+
+      List<KeyValuePair<string, string>> latest = new List<KeyValuePair<string, string>>(copy.Count);
+      foreach (KeyValuePair<string, string> pair in copy)
+      {
+        AppendChange(latest, pair);
+      }
+      return latest;
     }
 
     public int ChangeCount
@@ -77,6 +117,9 @@
       get { return m_changes.Count; }
     }
 
+    /// <summary>
+    /// With keepLatestOnly, AddChange can remove an earlier pair, so positions may shift after it.
+    /// </summary>
     public KeyValuePair<string, string> ChangeAt(int i)
     {
       return m_changes[i];
@@ -84,7 +127,8 @@
 
     /// <summary>
     /// Pairs are applied in the order they were added, so if one property appears twice, the later
-    /// value is set last.
+    /// value is set last. With keepLatestOnly, a property appears at most once, so only its latest
+    /// value is set.
     /// </summary>
     internal void ApplyChanges(object target)
     {
